PreventIconViewInsideChassisRule forces the parts view on icon-view content dropped into any owner that itself has a parent. Whoever sets up the rule has no say in this, so nested owners where icons are a sensible presentation cannot keep them. Let the creator of the rule decide for which new owners moved content keeps its icon view. Existing setups must behave exactly as they do today.

The rule goes through the owner changes of a superimposition transaction, and for every change that passes ContentMovedIntoStructure it calls ChangeIconViewToPartsView. As the file header puts it, a change qualifies when it is not a removal and its new owner itself has a parent. The class summary speaks of a chassis, but this condition is broader: it covers any nested owner. The constructor takes only the content manager, so whoever creates the rule cannot tell it that some nested owner is fine with icons.

The decision depends on where the content lands, so I let the creator supply a predicate over the new owner. When it returns true, the change is skipped and the icon view stays. A plain bool would only switch the whole rule off, which can already be had by not creating it. Hard-coding a particular owner type would put knowledge into the rule that belongs to the code composing it. A predicate over the moved content would answer a different question, since the same item may need the parts view in one owner and not in another.

I keep the one-argument constructor and have it delegate to a new two-argument one with a predicate that always returns false. Existing creation code therefore compiles unchanged and gets the same switching. An optional parameter would also work at source level, but a separate constructor leaves the present signature intact. The field always holds a delegate when the old constructor is used, so Execute needs no null branch; the two-argument constructor expects a real predicate, just as both constructors expect a real content manager.

Order matters in Execute. The predicate has to run after ContentMovedIntoStructure, because a removal probably has no new owner to pass to it. With && the predicate is never asked about a removal or about a top-level owner. It receives only the direct new owner, so an owner nested inside an exempt one is not exempt by itself; a creator who wants that can test ancestors inside the predicate. Take an item in icon view moved into a nested owner A. Today it ends up in the parts view. With a predicate that returns true for A it keeps the icon view, while the same item moved into a nested owner B, for which the predicate returns false, still gets the parts view. With the one-argument constructor both moves give the parts view, as now.

The header comment describes the switch as unconditional for qualifying changes, so it needs a sentence about exempt owners. Tests should pin down the A and B cases, the unchanged result of the one-argument constructor, and that the predicate is not called for a removal. One transaction holding both an exempt and a non-exempt move is also worth a test, since each change must be judged on its own. Which owners should actually be exempt still has to be settled where the rule is created.

@@ -2,8 +2,10 @@
  * For each owner change in a superimposition transaction that is not a removal and whose new owner
  * itself has a parent, switches the moved content's diagram structures from the icon view to the
  * parts view. The given content manager maps model content to its document content. Structures
- * already in another view keep it.
+ * already in another view keep it. The creator of the rule can exempt new owners through a
+ * predicate; content moved directly into an exempt owner keeps its icon view.
  */
+using System;
 using System.Linq;
 using NationalInstruments.SourceModel;
 using NationalInstruments.Restricted.SourceModel;
@@ -17,14 +19,32 @@
     internal sealed class PreventIconViewInsideChassisRule : FilteredRule
     {
         private readonly ISystemDocumentContentManager _systemDocumentContentManager;
+        private readonly Func<ISystemModelContent, bool> _ownerAllowsIconView;
 
         /// <summary>
-        /// Creates new <see cref="PreventIconViewInsideChassisRule"/> instance.
+        /// Creates new <see cref="PreventIconViewInsideChassisRule"/> instance, which exempts no owner.
         /// </summary>
         /// <param name="systemDocumentContentManager">Content manager, which is used to query children</param>
         public PreventIconViewInsideChassisRule(ISystemDocumentContentManager systemDocumentContentManager)
+            : this(systemDocumentContentManager, owner => false)
+        {
+        }
+
+        /// <summary>
+        /// Creates new <see cref="PreventIconViewInsideChassisRule"/> instance, which leaves the icon view
+        /// alone for content moved into certain owners.
+        /// </summary>
+        /// <param name="systemDocumentContentManager">Content manager, which is used to query children</param>
+        /// <param name="ownerAllowsIconView">
+        /// Returns true for a new owner whose moved content keeps its icon view. It is only asked about the
+        /// direct new owner, and only when the content would otherwise be switched to the parts view.
+        /// </param>
+        public PreventIconViewInsideChassisRule(
+            ISystemDocumentContentManager systemDocumentContentManager,
+            Func<ISystemModelContent, bool> ownerAllowsIconView)
         {
             _systemDocumentContentManager = systemDocumentContentManager;
+            _ownerAllowsIconView = ownerAllowsIconView;
         }
 
         /// <inheritdoc/>
@@ -33,7 +53,8 @@
             var ownerChanges = provider.QueryFilter<SuperimpositionOwnerChangeFilteredTransactionCache>().Changes;
             foreach (var change in ownerChanges)
             {
-                if (ContentMovedIntoStructure(change))
+                // The predicate comes second, so it never sees the owner of a removal.
+                if (ContentMovedIntoStructure(change) && !_ownerAllowsIconView(change.NewOwner))
                 {
                     ChangeIconViewToPartsView(change);
                 }
